All bolts in a Nemesis Driver Kai lightning wave grow in lockstep, so a wave reads as one rigid shape. Let designers spread out the bolts' start times separately for each wave, without lengthening the wave. Existing effects must look the same until someone opts in.

Inside a wave, the fade callback computes one eased scale from _t and hands it to every transform in waveLightning. However many bolts the list holds, they all have the same y scale on every frame, and nothing in the serialized settings can separate them. The only offset available is between the two waves, through waveTwoLightningDelayTime.

I want a spread for each wave, expressed as a fraction of the wave's animation time and not as seconds per bolt. Seconds per bolt would make the total length depend on the list size, and the fade-out is timed against waveAnimationTime, so a long list could still be growing after the wave has faded. Starting one coroutine per bolt would raise the same problem and add more handles to wait on. With a fraction, the existing single callback can derive each bolt's own progress from _t: the first bolt starts at once, the last starts at the chosen fraction, and each takes the remaining share to grow. List order gives the start order, which designers already control.

Take three bolts, a spread of 0.4 and _t at 0.5. Today all three are eased from 0.5. With the spread their starts are 0, 0.2 and 0.4, and their progress before easing is about 0.83, 0.5 and 0.17. At _t of 1 all three reach full progress, so the wave ends at the same scale and the same moment. With a spread of 0, every start is 0 and the divisor is 1, so each bolt gets _t itself, assuming FloatFade keeps it between 0 and 1, as it probably does.

A bolt that has not started yet would get negative progress, so I clamp it and it stays flat. A single-bolt list would divide by zero when placing starts, so that bolt simply starts at 0. A spread of 1 would leave no time to grow, so the inspector range stops at 0.9. A large spread does leave late bolts still growing when the fade begins, which is a tuning choice. Both settings default to 0, so the SpSkillEffect that loads this component as "Lightning" should play as it does now. A test should pin equal scales at 0, ordered scales midway with a spread, and full length for every bolt at the end.

@@ -27,6 +27,11 @@
 	[SerializeField] private float waveTwoLightningMaxLengthScale = 2.0f;
 	[SerializeField] private float waveTwoLightningAnimationTime = 0.3f;
 	[SerializeField] private float waveTwoLightningDelayBeforeFadeOut = 0.2f;
+
+	// Fraction of a wave's animation time over which its bolts start, in list order. 0 starts them
+	// all together. Kept below 1 so that the last bolt still has time to grow.
+	[SerializeField, Range(0f, 0.9f)] private float waveOneLightningStagger = 0f;
+	[SerializeField, Range(0f, 0.9f)] private float waveTwoLightningStagger = 0f;
 
 	#endregion
 
@@ -65,13 +70,18 @@
 		var waveMaxLengthScale = isFirstWave ? waveOneLightningMaxLengthScale : waveTwoLightningMaxLengthScale;
 		var waveDelayBeforeFadeOut = isFirstWave ? waveOneLightningDelayBeforeFadeOut : waveTwoLightningDelayBeforeFadeOut;
 
-		// The bolt scale eases from (1, 0) to (1, max), and every bolt in the wave gets the same
-		// scale each frame. The default max of 2.0 stretches bolts to twice their authored height.
+		// Each bolt's scale eases from (1, 0) to (1, max). The stagger delays later bolts and shortens
+		// every bolt's growth to match, so the whole wave still ends after waveAnimationTime.
+		// The default max of 2.0 stretches bolts to twice their authored height.
+		var waveStagger = isFirstWave ? waveOneLightningStagger : waveTwoLightningStagger;
 		var scaleTuple = SimpleTuple.Create(new Vector3(1f, 0f), new Vector3(1f, waveMaxLengthScale));
 		Coroutine waveCo = StartCoroutine(Fade.FloatFade(
 			_t => {
-				var scale = NikuEase.Lerp(scaleTuple.Item1, scaleTuple.Item2, _t, NikuEase.EASING.CubicOut);
-				waveLightning.ForEach(_tr => _tr.localScale = scale);
+				for(int i = 0; i < waveLightning.Count; i++) {
+					var boltStart = waveLightning.Count > 1 ? waveStagger * i / (waveLightning.Count - 1) : 0f;
+					var boltT = Mathf.Clamp01((_t - boltStart) / (1f - waveStagger));
+					waveLightning[i].localScale = NikuEase.Lerp(scaleTuple.Item1, scaleTuple.Item2, boltT, NikuEase.EASING.CubicOut);
+				}
 			}
 			, waveAnimationTime, false));
 		// As with the ground rings, the fade starts after the delay and runs for the rest of the
